When a trading supervisor test fails, its output says too little to find the cause. Order data reaching the order management provider is not spelled out field by field. A refusal check accepts any exception without saying which one was thrown, so a broken fake can pass as a refusal unnoticed. Asking for a service the constructor does not take gives only a bare dictionary error.

Failed tests should report the provider calls with their order values, refusals should state what was thrown, and a missing service should be named. Every existing check must stay as strict as it is.

The tests here judge the supervisor by what reaches a mocked order management provider. That makes a failure hard to read: the interesting values sit inside data objects, and the text of a failed verification is only as good as the ToString of those objects. I do not know that OrderPlacementData or OrderModificationData print their fields, and probably they print little more than a type name. A reader then learns that a call did not match, but not whether the side, the size or the account was wrong.

The refusal checks have a different gap. Each is a bare Assert.Catch around a supervisor call, and its return value is dropped. Assert.Catch accepts any exception, so a refusal by the supervisor and a NullReferenceException from a fake that answered badly look identical. The test passes either way and leaves no trace of which happened. The Verify with Times.Never after it does not help, because an early crash also sends nothing.

The third weak spot is service<T>, which reads _services[typeof(T)] directly. If the constructor stops taking a type, the indexer throws a KeyNotFoundException. Depending on the runtime, that message may not even name the key, and it never says which types the constructor does take. That is the first thing I want to know after a constructor parameter is renamed or replaced.

For the provider calls I want one place that serves every test, so I use a TearDown rather than a failure message on each Verify. A message argument is evaluated before the verification runs, has to be repeated in each test, and does not cover a failure in an assertion or in the supervisor itself. A TearDown that looks at the test outcome covers all of these and stays silent for passing tests.

The calls themselves come from the mock's Invocations list. The alternative is a Callback on a setup for each provider method, but that means extra setups on a mock that currently has none in these tests' favour, and a callback signature to keep in step with each method. Invocations only reads what Moq has already recorded, so it cannot alter what the supervisor sees. It does need a Moq version that exposes the list; the default value provider used by the fakes suggests a recent enough one, but the package reference should be checked.

One trap is the lifetime of the fixture. NUnit by default runs all tests of a fixture on one instance, so _orderManagementProvider keeps its value from the previous test. If a later SetUp fails before it assigns the field, a naive TearDown prints the calls of an unrelated test, which is worse than printing nothing. I therefore take the field into a local and set it to null before looking at the outcome. A null local on a failed test then means SetUp did not get that far, and the output says exactly that.

Describing the arguments needs some care. For a placement I print type, side, size, symbol, account and speculation type, since those are what an order is judged by. For a modification I print price, size and interface id, with an explicit null where a value is absent, because an absent size and a size of 0 mean quite different things. For an order state I print type, remaining size and filled size. Everything else falls back to its own text, so how an AccountId looks depends on its ToString.

For refusals I put Assert.Catch inside a small helper that takes a description and the operation. It keeps the same assertion, so nothing that fails today starts to pass, and it writes the full type name and message of whatever was caught. I considered demanding a specific exception type instead. That would be stricter, but I do not know which type the supervisor promises, and guessing would turn a diagnostic improvement into a new requirement.

Take the zero size test, with an order built from 100.25, 7 and 3 and a requested size of 0. Suppose the supervisor wrongly accepts it. Under the present lines Assert.Catch fails with its standard text about an expected exception, and nothing says what was sent. Under the new lines the failure carries "ModifyOrder to size 0 was accepted instead of refused.", and the TearDown lists the ModifyOrder call with its Size value and an order state whose remaining and filled sizes are probably 7 and 3, as passed in.

Take the same test when it passes. Today it leaves no output at all. With the helper it writes one line starting "ModifyOrder to size 0 was refused with", followed by the exception's type and message. If that line names a NullReferenceException, a reader can see that the green result rests on a crash and not on a check of the size. I write it for passing tests too, because that is precisely the case where nothing else draws attention to it.

For the service lookup, asking for a type such as IOrderState, which is probably not a constructor parameter, currently ends in the dictionary's own error. With TryGetValue the message reads that TradingSupervisor's constructor takes no IOrderState and then lists the types it does take. I keep KeyNotFoundException as the exception type, so the failure is of the same kind as before and only the text improves.

The order of events in a refusal test also matters. The refusal line is written before the Verify that follows, so if an operation both throws and sends an order, the output holds the exception first and then the provider calls from the TearDown. That combination is the most worrying one, an order that goes out although the caller is told it failed, and it becomes readable from a single failed run.

The TearDown must not become a source of failures itself. It copies the invocations into a list before looping and formats only plain properties and ToString results. I do not enumerate the position quantity sequences, because a lazy sequence could run supervisor code again or throw during reporting. Their text may be an unhelpful type name, which I accept. The only new import is the NUnit interfaces namespace, for the TestStatus value that the outcome is compared with.

I see no need for separate tests of these helpers, since they exist only to explain failures. What should be confirmed is that the refusal checks still fail when nothing is thrown and that the Times.Never verifications still run after them. Temporarily expecting a wrong side in the market buy test is a good manual check that the placement values appear, and asking service<T> for a foreign type shows the new message.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using Moq;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
 using QUAREVIA.Framework.UI.Branding;
@@ -125,6 +126,35 @@
             _supervisor.AddSymbol(_symbolId);
         }
 
+        /// <summary>
+        /// After a failed test, writes every call that reached the order management provider with
+        /// the values of its orders, which a failed Verify shows only as far as their ToString does.
+        /// </summary>
+        [TearDown]
+        public void WriteProviderCallsOfFailedTest()
+        {
+            var provider = _orderManagementProvider;
+            // The fixture instance is shared by its tests, so a later SetUp that fails early must
+            // not report the calls of this test.
+            _orderManagementProvider = null;
+            if (TestContext.CurrentContext.Result.Outcome.Status != TestStatus.Failed)
+            {
+                return;
+            }
+            if (provider == null)
+            {
+                TestContext.WriteLine("SetUp failed before the order management provider was created.");
+                return;
+            }
+            var calls = provider.Invocations.ToList();
+            TestContext.WriteLine("Calls that reached the order management provider: {0}", calls.Count);
+            foreach (var call in calls)
+            {
+                TestContext.WriteLine("  {0}({1})", call.Method.Name,
+                    string.Join(", ", call.Arguments.Select(argument => describeArgument(argument))));
+            }
+        }
+
         [Test]
         public void BuyMarketLabelPlacesAMarketBuyOfTheDefaultSize()
         {
@@ -175,7 +205,8 @@
 
             // Price 100.25 and size 10 both equal the order's own values, so nothing would change;
             // the call must throw and send nothing.
-            Assert.Catch(() => _supervisor.ModifyOrder(_symbolId, order, 100.25, 10, OrderModificationType.ChangeSize));
+            assertRefused("ModifyOrder with unchanged price and size",
+                () => _supervisor.ModifyOrder(_symbolId, order, 100.25, 10, OrderModificationType.ChangeSize));
 
             _orderManagementProvider.Verify(p => p.ModifyOrder(It.IsAny<string>(), It.IsAny<OrderModificationData>(),
                 It.IsAny<IOrderState>(), It.IsAny<IEnumerable<PositionQuantityData>>()), Times.Never());
@@ -187,7 +218,8 @@
             IOrderState order = limitOrder(100.25, 7, 3);
 
             // A new size of 0 must throw rather than reach the provider.
-            Assert.Catch(() => _supervisor.ModifyOrder(_symbolId, order, 100.25, 0, OrderModificationType.ChangeSize));
+            assertRefused("ModifyOrder to size 0",
+                () => _supervisor.ModifyOrder(_symbolId, order, 100.25, 0, OrderModificationType.ChangeSize));
 
             _orderManagementProvider.Verify(p => p.ModifyOrder(It.IsAny<string>(), It.IsAny<OrderModificationData>(),
                 It.IsAny<IOrderState>(), It.IsAny<IEnumerable<PositionQuantityData>>()), Times.Never());
@@ -234,7 +266,8 @@
             service<ITradingEnablementsHolder>().Setup(h => h.IsOrderPlacementEnabled).Returns(false);
             TradingEntityId sellMarket = _supervisor.AddTradingEntity(TradingEntityType.SellMarketLabel);
 
-            Assert.Catch(() => _supervisor.PlaceMarketOrder(sellMarket, _symbolId, false));
+            assertRefused("PlaceMarketOrder while placement is disabled",
+                () => _supervisor.PlaceMarketOrder(sellMarket, _symbolId, false));
 
             _orderManagementProvider.Verify(p => p.PlaceOrder(It.IsAny<OrderPlacementData>(),
                 It.IsAny<IEnumerable<PositionQuantityData>>()), Times.Never());
@@ -337,8 +370,52 @@
 
         private Mock<T> service<T>() where T : class
         {
-            // Throws if T is not one of the constructor's parameter types.
-            return (Mock<T>)_services[typeof(T)];
+            Mock mock;
+            // Throws if T is not one of the constructor's parameter types, and names those that are.
+            if (!_services.TryGetValue(typeof(T), out mock))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "TradingSupervisor's constructor takes no {0}; it takes: {1}.",
+                    typeof(T).Name, string.Join(", ", _services.Keys.Select(type => type.Name))));
+            }
+            return (Mock<T>)mock;
+        }
+
+        /// <summary>
+        /// Checks that the operation throws, and writes what it threw. Any exception counts as a
+        /// refusal, so the output is what tells a real refusal from a fake that broke on the way.
+        /// </summary>
+        private static void assertRefused(string operationName, TestDelegate operation)
+        {
+            Exception refusal = Assert.Catch(operation, "{0} was accepted instead of refused.", operationName);
+            TestContext.WriteLine("{0} was refused with {1}: {2}", operationName, refusal.GetType().FullName, refusal.Message);
+        }
+
+        /// <summary>
+        /// Spells out the values of the order types the tests check; anything else is shown by its
+        /// own ToString.
+        /// </summary>
+        private static string describeArgument(object argument)
+        {
+            if (argument is OrderPlacementData placement)
+            {
+                return string.Format("{0}[Type={1}, Side={2}, Size={3}, Symbol={4}, AccountId={5}, OrderSpeculationType={6}]",
+                    placement.GetType().Name, placement.Type, placement.Side, placement.Size, placement.Symbol,
+                    placement.AccountId, placement.OrderSpeculationType);
+            }
+            if (argument is OrderModificationData modification)
+            {
+                // A null value means unchanged, so it must not print as an empty text.
+                return string.Format("{0}[Price={1}, Size={2}, OrderModificationInterfaceId={3}]",
+                    modification.GetType().Name, (object)modification.Price ?? "null",
+                    (object)modification.Size ?? "null", modification.OrderModificationInterfaceId);
+            }
+            if (argument is IOrderState order)
+            {
+                return string.Format("IOrderState[Type={0}, RemainSize={1}, FillSize={2}]",
+                    order.Type, order.RemainSize, order.FillSize);
+            }
+            return argument == null ? "null" : argument.ToString();
         }
 
         private IOrderState limitOrder(double price, decimal remainSize, decimal fillSize)
